The approximate neighbour search misses the points that matter most. When it descends a tree towards the query point, the nodes it passes through, including the leaf it ends at, are never considered as neighbours; only the branches it skipped are. A query that equals a stored point can therefore fail to find it, and a tree of one point yields nothing. Every point met on a descent should be a candidate. Each leaf reached, including those of the first descents, should count towards the caller's leaf limit, and a limit of zero should still return nothing. Results will change accordingly.

I start from what a descent does today. trackDown takes a node, compares the query with the node's value on one dimension, follows the nearer child and pushes the other child onto the shared queue. It returns nothing, and its own summary says that the points on the walked path are not added to any neighbour queue there. That would be fine if some caller picked those points up, but neither call does.

In approximateNN every tree is descended first, and the async body returns a null Unit, so whatever was passed on the way down is forgotten. The queue handed to approxNNFromPQ then holds only skipped siblings. The root of each tree, the interior nodes on the path and the leaf nearest the query are in neither the queue nor the result. The same loss happens inside the search loop: the popped node's own point is offered to neighbourQ, but when it has children trackDown is called and the rest of that path vanishes too.

This is worse than ordinary approximation error, because the descent is precisely the step that heads for the query. Take a tree on one dimension with 5 at the root, 2 on the left and 8 on the right, and ask for one neighbour of 3 with a limit of two leaves. Since 3 is less than 5, the descent goes left to 2 and pushes 8. The search pops 8, which is a leaf, and that is the only candidate it ever has, so the answer is 8 at distance 5 although 2 is at distance 1.

With the new behaviour the same descent hands back 5 and 2 and reports that it stopped at a leaf. Both are offered first and one leaf is charged. The loop then pops 8, walks a path of that one point, offers it and charges the second leaf. Among distances 2, 1 and 5 the best is 2, which is right. With a limit of one leaf, 8 is never examined and the answer is still 2, whereas today the same limit gives 8.

The extreme case is a tree of a single point. Its children are both empty, so nothing is pushed, the queue is empty and the search probably stops at its first pop with no result at all. Under the new code the path holds that point, so it is returned for any limit of at least one leaf, provided at least one neighbour is asked for.

The natural place to mend this is the return value of trackDown. It already visits exactly the points that are lost, so it can collect them as it goes. Passing the neighbour queue into trackDown looks shorter, but the first descents run in parallel, and I do not want several of them writing to one SmallestNImperative and one HashSet that I have no reason to believe are safe for that. A separate path per descent keeps the parallel part free of shared state other than the queue that is already shared.

Another option is to skip the first descents and push the roots themselves. That would make the loop find everything, but it gives up the parallel walk, which the code sets up on purpose. Returning the paths keeps that arrangement: the async computations yield a WalkedPath instead of Unit, FSharpAsync.Parallel gathers them into an array in the order of its inputs, and the array goes to approxNNFromPQ beside the queue.

The points alone are not enough, because the leaf limit needs to know whether a descent reached a leaf. Today a node counts only when both of its children are empty, and I keep that rule. A descent can also stop early: if 5 has only a right child 8 and the query is 3, the walk steps into the empty left side while 8 goes to the queue. That path holds 5 and has EndsAtLeaf false, so it costs nothing, and 8 is still there to be popped and charged.

EndsAtLeaf is assigned at every node walked, so the last node decides it. A node with a nonempty child can be followed by a true leaf, and then the value becomes true, which is what I want. For an empty tree the loop body never runs, and the path stays empty with EndsAtLeaf false, so it neither contributes nor charges anything.

Counting is where callers will notice a difference beyond better neighbours. Today a popped interior node is free, and the leaf under it is reached without being examined or charged. Now every leaf reached by a descent is examined and charged, including those of the first descents. A limit smaller than the number of trees can therefore be used up by the first few paths in forest order, leaving later trees unexamined. I considered making the first descents free, but then the limit would no longer bound the leaves examined, which is what the parameter describes, so I state the rule on approximateNN instead.

A limit of zero has to stay empty. The loop over the ready paths checks remainingLeaves before examining each one, so with zero it stops at once. The main loop keeps its existing head, where the pop comes before the budget check, so the comment about one popped node being dropped remains true. I leave that order alone because it is not part of this problem.

Inside the loop the leaf case and the interior case collapse into one. Walking from a popped leaf gives a path of one point that ends at a leaf, and walking from a popped interior node gives its own point followed by the rest. The rebuilt copy of the node then has no purpose, since trackDown accepts the popped node directly. The check for vectors already seen moves into the shared examine step, so a vector held by two trees is still offered once, whether it comes from a first descent or a later one.

Both helpers are internal, and test code may call them. A returned value does not break a call that ignores it, and the extra parameter of approxNNFromPQ is optional and treated as no paths when absent, so a six-argument call still compiles and searches what is in its queue. One comment in approximateNN also refers to a line by its number, which does not match the line it means, so I word it to point at the end of the method.

Tests should pin down the small cases. A one-point tree returns its point. The three-node tree above returns 2 for the query 3 with limits of one and two leaves, and nothing with a limit of zero. The tree with 5 and only a right child 8 should, with a limit of one leaf and two neighbours, return both points, which proves that the early stop is not charged. Two trees holding the same points should give no vector twice, and a query equal to a stored root should find that root.

@@ -14,12 +14,23 @@
     public static class KDForests
     {
         /// <summary>
-        /// This walks from the given node to a leaf, queueing each skipped sibling with its box
-        /// distance to the point. The points on the walked path are not added to any neighbour
-        /// queue here.
+        /// The points met on one descent of a tree, in the order walked, and whether the last of
+        /// them belongs to a leaf.
         /// </summary>
-        internal static void trackDown(FSharpFunc<NDimensionalCuboid, FSharpFunc<VectorNd, double>> boxDist, BoxTree boxTree, SharedPQImperative<BoxTree> PQ, VectorNd point)
+        internal sealed class WalkedPath
         {
+            internal readonly List<VectorNd> Points = new List<VectorNd>();
+            internal bool EndsAtLeaf;
+        }
+
+        /// <summary>
+        /// This walks from the given node towards the point until it meets an empty branch,
+        /// queueing each skipped sibling with its box distance to the point. The points on the
+        /// walked path are not queued, so they are returned for the caller to examine.
+        /// </summary>
+        internal static WalkedPath trackDown(FSharpFunc<NDimensionalCuboid, FSharpFunc<VectorNd, double>> boxDist, BoxTree boxTree, SharedPQImperative<BoxTree> PQ, VectorNd point)
+        {
+            var path = new WalkedPath();
             var tree = boxTree;
             // Compare the point with the value held at the node
             while (tree is BoxTree.Node a)
@@ -28,6 +39,10 @@
                 var finarightbox = a.Item3;
                 var currentVal = a.Item2.Item1;
                 int dim = a.Item2.Item2;
+                path.Points.Add(currentVal);
+                // A node is a leaf only when both of its children are empty. The last node walked
+                // decides the final value.
+                path.EndsAtLeaf = finaleftbox.Equals(BoxTree.Empty) && finarightbox.Equals(BoxTree.Empty);
                 BoxTree minBoxSplit;
                 BoxTree maxBoxSplit;
                 // A point equal to the split value on this dimension goes to the right branch.
@@ -53,13 +68,16 @@
 
                 tree = minBoxSplit;
             }
+
+            return path;
         }
 
         internal static IEnumerable<VectorNd> approxNNFromPQ(FSharpFunc<NDimensionalCuboid, FSharpFunc<VectorNd, double>> boxdist, FSharpFunc<VectorNd, FSharpFunc<VectorNd, double>> pointDist, // parameters to the tree search
             int maxNumberOfLeaves, // number of leaves to look for
             int numberOfNeighbours, // number of neighbours the user is interested in
             SharedPQImperative<BoxTree> treeQueue, // the queue of nodes from the trees (and corresponding boxes) to search (this is mutated in place)
-            VectorNd point) // the point we want to search neighbours to
+            VectorNd point, // the point we want to search neighbours to
+            IEnumerable<WalkedPath> walkedPaths = null) // the descents that filled the queue; their points are not in it, so they are examined first
         {
             if (numberOfNeighbours < 0)
                 ReflectionUtils.raiseReflectiveArgumentException<Unit>(FSharpExpr.ValueWithName(numberOfNeighbours, "numberOfNeighbours"), "Number of neighbours cannot be negative");
@@ -67,13 +85,37 @@
                 ReflectionUtils.raiseReflectiveArgumentException<Unit>(FSharpExpr.ValueWithName(maxNumberOfLeaves, "maxNumberOfLeaves"), "Max number of leaves cannot be negative");
             // 1. Build local priority queue to place distances to neighbour
             var neighbourQ = SmallestNImperative<VectorNd>.Create(FuncConvert.FromFunc<VectorNd, double>(otherpoint => pointDist.Invoke(point).Invoke(otherpoint)), numberOfNeighbours);
-            // 2. Iterate down the tree pulling off the shared PQ.
+            // 2. Examine the descents already made, then iterate down the trees pulling off the shared PQ.
             var set = new HashSet<VectorNd>();
             var remainingLeaves = maxNumberOfLeaves; // Reduces how many leaves left to find
+
+            // Offers every point of a descent to the neighbour queue and charges the leaf it
+            // reached, if any, to the leaf budget.
+            void examine(WalkedPath walked)
+            {
+                foreach (var candidate in walked.Points)
+                {
+                    // Trees in a forest can hold equal points, so the set stops the same vector
+                    // from being offered to the neighbour queue twice.
+                    if (set.Add(candidate))
+                        neighbourQ.ConditionalAdd(candidate);
+                }
+
+                if (walked.EndsAtLeaf)
+                    remainingLeaves = remainingLeaves - 1;
+            }
+
+            foreach (var walkedPath in walkedPaths ?? Enumerable.Empty<WalkedPath>())
+            {
+                if (remainingLeaves < 1)
+                    break;
+                examine(walkedPath);
+            }
+
             while (true)
             {
-                // 1. Pop off the queue the next leaf and search there for neighbours
-                // 2. Now iterate down the tree, via the leftTree/right squeue, until we reach the leaf. node. Place the other tree on the queue
+                // 1. Pop the nearest skipped branch off the queue
+                // 2. Walk down from it towards the point, placing the other trees on the queue, and examine every point walked
                 var treeBoxPair = treeQueue.Pop();
                 // The pop comes before the budget check, so once the leaf count reaches zero one
                 // popped node is dropped. With maxNumberOfLeaves of 0, no node is examined and the
@@ -88,37 +130,20 @@
                     break;
                 }
 
-                var leftTree = tree.Item1;
-                var rightTree = tree.Item3;
-                var currentPointAsVectorNd = tree.Item2.Item1; // point at node
-                // A node counts towards the leaf budget only when both of its children are empty.
-                bool isLeaf = leftTree.Equals(BoxTree.Empty) && rightTree.Equals(BoxTree.Empty);
-
-                // Trees in a forest can hold equal points, so the set stops the same vector from
-                // being offered to the neighbour queue twice.
-                if (!set.Contains(currentPointAsVectorNd))
-                {
-                    neighbourQ.ConditionalAdd(currentPointAsVectorNd);
-                    set.Add(currentPointAsVectorNd);
-                }
-
-                if (isLeaf)
-                {
-                    remainingLeaves = remainingLeaves - 1;
-                }
-                else
-                {
-                    // A node is rebuilt from the popped node's children and value so that
-                    // trackDown descends from here. Its nearer child is followed and its farther
-                    // child is queued.
-                    var currentNode = BoxTree.NewNode(leftTree, new Tuple<VectorNd, int, NDimensionalCuboid>(tree.Item2.Item1, tree.Item2.Item2, tree.Item2.Item3), rightTree);
-                    trackDown(boxdist, currentNode, treeQueue, point);
-                }
+                // The walk starts at the popped node itself, so its own point is examined too, and
+                // a popped leaf is simply a path of one point.
+                examine(trackDown(boxdist, tree, treeQueue, point));
             }
 
             return neighbourQ.Drain();
         }
 
+        /// <summary>
+        /// Finds approximate neighbours of the point. Every tree is first descended towards the
+        /// point, and the points on those descents are examined before any skipped branch. Each
+        /// leaf reached counts towards maxNumberOfLeaves, those of the first descents included, so
+        /// a limit below the number of trees can leave later trees unexamined.
+        /// </summary>
         public static IEnumerable<T> approximateNN<T>(
             FSharpFunc<NDimensionalCuboid, FSharpFunc<VectorNd, double>> box, // distance from cuboid to point
             FSharpFunc<VectorNd, FSharpFunc<VectorNd, double>> pointDist, // distance from a point to another
@@ -128,19 +153,20 @@
             T point) // the point we want to search neighbours to
         {
             var treeQueue = new SharedPQImperative<BoxTree>(); // create shared priority queue
-            // The search runs on the embedded vector, and line 125 maps the vectors found back to
-            // items through the forest's indexer.
+            // The search runs on the embedded vector, and the end of this method maps the vectors
+            // found back to items through the forest's indexer.
             var pointAsVectorNd = searchForest.Embedding.Invoke(point);
-            var trees = searchForest.Trees.Select(tree => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+            var trees = searchForest.Trees.Select(tree => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<WalkedPath>>(_ =>
                 {
-                    trackDown(box, tree, treeQueue, pointAsVectorNd); // loop in parallel down all the trees and place the other trees on the priority queue
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+                    var path = trackDown(box, tree, treeQueue, pointAsVectorNd); // loop in parallel down all the trees and place the other trees on the priority queue
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<WalkedPath>(path);
                 }))).ToArray();
             // Every tree is descended before any pop happens, so the queue holds the skipped
             // branches of all trees at once; pushes from the parallel descents all go into the
             // same queue.
-            FSharpAsync.RunSynchronously(FSharpAsync.Parallel(trees), null, null);
-            var approxNeighbours = approxNNFromPQ(box, pointDist, maxNumberOfLeaves, numberOfNeighbours, treeQueue, pointAsVectorNd);
+            // The walked paths come back in the order of the forest's trees.
+            var walkedPaths = FSharpAsync.RunSynchronously(FSharpAsync.Parallel(trees), null, null);
+            var approxNeighbours = approxNNFromPQ(box, pointDist, maxNumberOfLeaves, numberOfNeighbours, treeQueue, pointAsVectorNd, walkedPaths);
             return approxNeighbours.Select(fsv => searchForest[fsv]);
         }
     }
